When the equipped charms cost more cp than the player has, the cp label and the outline flash between two colours rapidly and without end. There is no way to turn that off, which is tiring and can be a problem for players sensitive to flashing. Make it possible to show the overload warning as a steady colour instead. The flashing must stay the default, and the warning must remain clearly noticeable.

When the summed cp of the equipped charms is above the player's cp, the overload branch marks the row as overloaded, paints the label and the outline "#ffee6b", and starts a tween on each towards "#e14141". Each leg lasts 0.1 s and the loops are an endless yoyo, so a full there-and-back takes 0.2 s, roughly five cycles a second, for as long as the player stays over the limit. The branch has no condition of its own: being overloaded and flashing are the same thing. That is the gap, because the warning itself is useful while the motion is a matter of comfort.

I want a public bool on the component, next to the label and outline references it affects, defaulting to true. Unity keeps the initializer for a field that existing serialized data does not mention, so scenes and prefabs already set up go on flashing with no rework. Being public, it can also be set from code, for example by a settings screen. I prefer this to merely slowing the tween down, since a slower flash changes the look for everyone and still offers no way to stop it. Hiding the warning altogether is no answer either: the outline is what draws the eye to the row, so it has to be switched on in both modes.

For the steady look I pick the red "#e14141" rather than inventing a third colour. It is already the tween's target, so it reads as the same warning. Both modes assign the label and outline colours explicitly, which matters when the option changes between two redraws: the outline's previous tween is killed just above, and the label's most likely is as well, but a killed tween can leave an in-between colour behind. Changing the field does nothing by itself until the row is redrawn through setFlashlight or refresh, and its comment should say so. The existing comment about a 7/6 sum triggering the flash also has to be reworded, since it no longer holds in every case.

Take charms costing 3 and 4 with 6 cp. Today the text is "7/6", the row is overloaded, and both graphics start yellow and pulse to red forever. With the option left on, that is exactly what still happens. With it off, the text is still "7/6" and the row still counts as overloaded, but both graphics are plain red and no tween is started. A sum of 6 against 6 never enters this branch, so the option has no bearing on it.

The existing tests read the "4/3" text and charmsOverloaded, and neither depends on the option. A new test should turn the option off, overload the row, and check that the outline is active, that the label and outline are both "#e14141", and that they still are after some time has passed. A second one should switch from flashing to steady while overloaded, refresh, and expect the same steady red.

@@ -24,6 +24,13 @@
     public TextMeshProUGUI m_cpCount;
     public Image m_outline;
 
+    /// <summary>
+    /// When true, the cp label and the outline flash while the charms are overloaded; when false,
+    /// both show a steady warning color instead. A change takes effect the next time setFlashlight
+    /// or refresh runs.
+    /// </summary>
+    public bool m_flashOnOverload = true;
+
     public RectTransform m_dragArea;
     public CharmDragContainer m_dragContainer;
 
@@ -228,21 +235,33 @@
             m_outlineFlashTween.Kill(true);
         }
 
-        // Charms costing 3 and 4 with 6 cp show "7/6" and trigger the overload flash; a sum equal
+        // Charms costing 3 and 4 with 6 cp show "7/6" and trigger the overload warning; a sum equal
         // to cp is not overloaded.
         m_cpCount.text = string.Format("{0}/{1}", equippedCharmCount, cp);
 
         if (equippedCharmCount > cp)
         {
             m_charmsOverloaded = true;
-            m_cpCount.color = ColorUtils.ToColor("#ffee6b");
-            // Alternates between the two colors every 0.1 s in an endless yoyo, until the next
-            // setFlashlight kills it.
-            m_cpCountFlashTween = m_cpCount.DOColor(ColorUtils.ToColor("#e14141"), 0.1f).SetEase(Ease.Flash).SetLoops(-1, LoopType.Yoyo);
-
             m_outline.gameObject.SetActive(true);
-            m_outline.color = ColorUtils.ToColor("#ffee6b");
-            m_outlineFlashTween = m_outline.DOColor(ColorUtils.ToColor("#e14141"), 0.1f).SetEase(Ease.Flash).SetLoops(-1, LoopType.Yoyo);
+
+            Color warningColor = ColorUtils.ToColor("#e14141");
+            if (m_flashOnOverload)
+            {
+                Color flashStartColor = ColorUtils.ToColor("#ffee6b");
+
+                // Alternates between the two colors every 0.1 s in an endless yoyo, until the next
+                // setFlashlight kills it.
+                m_cpCount.color = flashStartColor;
+                m_cpCountFlashTween = m_cpCount.DOColor(warningColor, 0.1f).SetEase(Ease.Flash).SetLoops(-1, LoopType.Yoyo);
+
+                m_outline.color = flashStartColor;
+                m_outlineFlashTween = m_outline.DOColor(warningColor, 0.1f).SetEase(Ease.Flash).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                m_cpCount.color = warningColor;
+                m_outline.color = warningColor;
+            }
         }
         else
         {
